Cancelling the code management dialog does not cancel anything. Codes loaded from a file and changed or reset DWG links stay in the caller's list even when the user backs out. Leaving the dialog by Cancel or by closing the window should leave the list with the codes, order and DWG links it had on opening. Confirming must still keep all changes.

The dialog works directly on the collection the caller passes in: m_cCodiciList is that same instance and also the grid's ItemsSource. Whatever happens in the grid is therefore already in the caller's hands before the user decides anything. m_btnCancel_Click only sets DialogResult to false and closes, so the caller learns that the user backed out but still holds the changed data. At least one caller passes its own code source and afterwards looks only at CodeSelected, so it never notices that its list is different.

One way out is to bind the grid to a copy and write it back on confirmation. I don't want that, because the documented contract is that the caller's own instance is shared, and a shallow copy would not help with links anyway: the AnCode objects would still be the same ones, and PathDwg is changed on them directly. Instead I keep live sharing and remember the starting point in the constructor, as one array of code references and one of their PathDwg values. Two plain arrays are enough and need no extra import.

The restoring belongs in OnClosed rather than in the Cancel handler. The title bar's close button never passes through that handler, yet it means the same thing to the user. Testing DialogResult != true covers both false and a result that was never set, while any close that reports true, such as selecting a code, keeps the changes as it does today.

Take a list holding A with link a.dwg and B with link b.dwg. The user appends C, relinks A to x.dwg and cancels. Today the caller is left with A, B, C and x.dwg on A. With the new code A and B are already in place, A gets a.dwg back, and C is dropped from the end. If a row can be deleted in the grid and A is gone, the list is just B: position 0 is set back to A, and B is appended at position 1, so the order comes back too. I compare before writing so that an untouched dialog raises no collection changes; the caller probably has controls bound to that list, and clearing and refilling it could lose their selection.

The guarantee covers which codes are in the list, their order and their DWG links. Other values changed on a code object are not taken back, and a drawing file already stored while linking probably stays on disk. The header comment says changes land in the caller's list, so it has to mention the new exception. Tests should pin down four cases: cancel after appending, cancel after relinking, closing from the title bar, and a close with true that keeps everything. One more should check that cancelling an untouched dialog raises no CollectionChanged event.

@@ -1,7 +1,8 @@
 /*
  * Dialog for browsing and editing a list of AnCode entries in the m_dgCodici grid. The grid is
  * bound to the very collection the caller passes in, so added codes and changed paths land in the
- * caller's list. Codes can be appended from a text file, saved to a file, linked to a DWG block
+ * caller's list; closing with any result but true puts the starting codes and links back. Codes
+ * can be appended from a text file, saved to a file, linked to a DWG block
  * through a hyperlink in a row, or have their DWG link reset. When opened with bisSelected set, a
  * select button appears that returns the first selected code's value through CodeSelected with
  * DialogResult true. File work goes through AnCodiciMng, and each grid change ends with
@@ -26,6 +27,12 @@
         ObservableCollection<AnCode> m_cCodiciList;
 
         /// <summary>
+        /// The codes in the list when the dialog was created and, at the same index, their PathDwg.
+        /// </summary>
+        AnCode[] m_aStartCodes;
+        string[] m_aStartPaths;
+
+        /// <summary>
         /// Stays empty until m_btnSelectCode_Click fills it; the caller reads it through
         /// CodeSelected after the dialog closes with true.
         /// </summary>
@@ -53,6 +60,36 @@
             // The select button is made visible only in this mode; otherwise it keeps the
             // visibility the markup gives it.
             if(bisSelected) m_btnSelectCode.Visibility = Visibility.Visible;
+
+            m_aStartCodes = new AnCode[cCodiciList.Count];
+            m_aStartPaths = new string[cCodiciList.Count];
+            for (int i = 0; i < cCodiciList.Count; i++)
+            {
+                m_aStartCodes[i] = cCodiciList[i];
+                m_aStartPaths[i] = cCodiciList[i].PathDwg;
+            }
+        }
+
+        /// <summary>
+        /// Unless the dialog closes with true, puts the starting codes and DWG links back into the
+        /// caller's list. Entries that did not change are not touched.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (DialogResult != true)
+            {
+                for (int i = 0; i < m_aStartCodes.Length; i++)
+                {
+                    AnCode cCode = m_aStartCodes[i];
+                    if (i == m_cCodiciList.Count) m_cCodiciList.Add(cCode);
+                    else if (m_cCodiciList[i] != cCode) m_cCodiciList[i] = cCode;
+
+                    if (cCode.PathDwg != m_aStartPaths[i]) cCode.PathDwg = m_aStartPaths[i];
+                }
+                while (m_cCodiciList.Count > m_aStartCodes.Length)
+                    m_cCodiciList.RemoveAt(m_cCodiciList.Count - 1);
+            }
+            base.OnClosed(e);
         }
 
         private void m_btnCancel_Click(object sender, RoutedEventArgs e)
